When the player leaves the trigger during a cutscene, the exit is dropped for good and the move target stays on whatever it was, typically the player. Designers need a per-trigger choice to fall back to the default target anyway, with existing triggers behaving as today.

ExitTriggerAction returns at once when ActiveCutsceneCount is above zero, before it picks a new target. The comment above that check spells out the consequence: the base class has already cleared _acted, so the skipped exit is never retried and the move target stays where it was. If a cutscene carries the player out of the trigger, whatever follows _moveToTarget probably keeps chasing the player long after the cutscene ends.

Simply removing the check would change every trigger already placed, and some may rely on things holding still during a cutscene. I prefer an inspector option, returnToDefaultDuringCutscene, which is false unless someone ticks it. Replaying the exit once the cutscene finishes is another route, but it needs pending state and a rule for a player who has re-entered meanwhile, which is a lot for this need. When the option is on, I still skip base.ExitTriggerAction() during a cutscene, because the base action may do more than choose a target and nothing here asks for that to run. The fallback that follows the base call becomes a private method, ApplyDefaultMoveTarget, so both paths share exactly the same handling.

Take a trigger with a defaultPosition set, whose target is currently the player, and one active cutscene. Today the exit returns early and the target remains the player. With the option on, the target becomes defaultPosition at moveToDefaultSpeed; with it off, the result is the same as today. With zero active cutscenes, the base action runs and then the fallback, whichever way the option is set.

An entry during a cutscene is still ignored, so an exit can arrive without a matching target change; applying the default then is harmless, since it is what an ordinary exit does. The header comment says both actions are skipped during any cutscene, so it needs the exception. Tests should pin the cutscene exit with the option on and off, the base action staying skipped in both, and the normal exit.

@@ -4,7 +4,8 @@
  * anything itself. On enter, the target is the override if set, else the player's character
  * controller when the grounded-surface option is on, else the player object. On exit, it falls
  * back to defaultPosition or this object, at moveToDefaultSpeed. Both actions are skipped while
- * any cutscene is active.
+ * any cutscene is active, except that an exit still does this fallback when
+ * returnToDefaultDuringCutscene is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -95,13 +96,23 @@
 
     public override void ExitTriggerAction()
     {
-        // The base class clears _acted before calling this, so an exit skipped here during a
-        // cutscene is not retried and the move target stays where it was.
+        // The base class clears _acted before calling this, so an exit during a cutscene is not
+        // retried. Unless returnToDefaultDuringCutscene is on, the move target then stays where
+        // it was; with it on, only the base action is skipped.
         if (GameMain.Inst.ActiveCutsceneCount > 0)
         {
+            if (this.returnToDefaultDuringCutscene)
+            {
+                this.ApplyDefaultMoveTarget();
+            }
             return;
         }
         base.ExitTriggerAction();
+        this.ApplyDefaultMoveTarget();
+    }
+
+    private void ApplyDefaultMoveTarget()
+    {
         if (this.defaultPosition)
         {
             this._moveToTarget = this.defaultPosition;
@@ -147,6 +158,9 @@
     [Tooltip("Instead of using the player as the object to move towards, using the object the player is grounded on.")]
     public bool currentGroundedSurfaceAsPlayer;
 
+    [Tooltip("If the player leaves the trigger during a cutscene, still go back to the default target and speed.")]
+    public bool returnToDefaultDuringCutscene;
+
     public Transform[] ignoreTransforms;
 
     public string[] ignoreTags;
